A traffic report that includes the summed selection of clients or groups fails with an exception when the query returns XML without any rows. GetData promises a DataSet with at least one table, so a quiet period should give an empty report, not an error.

GetData reads the XML into dsReport and then, still inside the strXml check, runs the summing step for a selected item. That step takes dsReport.Tables[0] as its argument. The block that guarantees a table, by building an empty one from strClmArr when Tables.Count is 0, comes only after the summing. So the guarantee arrives too late for the one piece of code in this method that relies on it.

Take a result of just a bare root element, such as <Root/>, with IsSelGroupsBuild set. ReadXml infers no table from it, Tables.Count is 0, and evaluating dsReport.Tables[0] throws IndexOutOfRangeException before the fallback is reached. With the fallback placed directly after the read, the same input first gets a table with the string columns from strClmArr, and FillSelItem receives that table. It has no rows, so there is probably nothing for it to sum, and the caller gets an empty table. If the XML holds one or more row elements, Tables.Count is already above 0, the fallback is skipped and the summing works on the same table as today.

I could instead test Tables.Count around each FillSelItem call, but that repeats a condition the method already handles once, and any later use of Tables[0] would need it again. Putting the existing block in the right order solves it for both selections. I keep the summing under the strXml check, because a null reader skips it today and still ends with the empty table; running FillSelItem there would be a new behaviour nobody needs.

A test should pin down three cases: a bare root with a selection flag set returns one table with zero rows, a null reader returns the same, and a result with rows still gets its summed rows. An entirely empty text is a separate matter, since ReadXml itself rejects it; whether DoQuery can ever hand that over still has to be checked.

@@ -254,8 +254,20 @@
             DataSet dsReport = new DataSet();
             TextReader strXml = DoQuery(sortExpression, 0, 0);
             if (strXml != null)
-            {
                 dsReport.ReadXml(strXml);
+            // If no table was read, an empty one with string columns in strClmArr order still
+            // gives FillSelItem below and the callers Tables[0].
+            if (dsReport.Tables.Count == 0)
+            {
+                DataTable dt = new DataTable();
+                for (int i = 0; i < strClmArr.Length; i++)
+                {
+                    dt.Columns.Add(new DataColumn(strClmArr[i], typeof(String)));
+                }
+                dsReport.Tables.Add(dt);
+            }
+            if (strXml != null)
+            {
                 // Each flag is cleared before FillSelItem so the next call starts without it.
                 if (IsSelClientsBuild)
                 {
@@ -267,17 +279,6 @@
                     IsSelGroupsBuild = false;
                     FillSelItem(dsReport.Tables[0], "6");
                 }
-            }
-            // If nothing was read, an empty table with string columns in strClmArr order still
-            // gives callers Tables[0].
-            if (dsReport.Tables.Count == 0)
-            {
-                DataTable dt = new DataTable();
-                for (int i = 0; i < strClmArr.Length; i++)
-                {
-                    dt.Columns.Add(new DataColumn(strClmArr[i], typeof(String)));
-                }
-                dsReport.Tables.Add(dt);
             }
             return dsReport;
         }
